When the helpers shared by the diagram item collection editors cannot do their job, they fail obscurely. Searching for an owner that no parent satisfies runs past the top of the parent chain and dies without saying what was sought. Building a numbered name over an item of the wrong kind gives a bare cast error. Both failures should name the editor and the types involved: the owner search with an InvalidOperationException, the name builder still with an InvalidCastException. Successful results must not change.

GetOwnerByType tests the given item against TOwner and, if it does not fit, calls itself on diagramItem.ParentItem(). Nothing stops that recursion except a match. If no ancestor is a TOwner, the search eventually holds a null item, assuming ParentItem returns null at the root, as it probably does. The null item fails the type test too, and ParentItem is then called on it. Depending on how ParentItem treats null, the result is a null reference failure or a recursion that never ends. Neither tells a maintainer which owner was wanted or where the search began.

GetDisplayPropertyName has a milder form of the same weakness. It runs the collection through Cast to SelectionModel of DiagramItem, so an item of another kind ends in the framework's own InvalidCastException. That text knows nothing of the editor that was building the name. Many editors share this helper, among them those for legends, scale breaks and secondary axes, so the missing editor name is precisely what someone would have to dig out of a stack trace.

For the owner search I prefer a loop to the recursion. Throwing from the recursive form as soon as the item is null would be shorter, but by then the starting point is gone, because each call knows only its own item. A loop can gather the types it passes and put the whole path in the message. Returning null instead is the other option, and I reject it: the method has never returned null, so the failure would merely move into whichever editor uses the result.

Take a chain of a chart title item inside a chart item inside a report root, with a band item as the owner sought. Today all three fail the test and the search carries on with whatever lies above the root. With the loop it stops there and throws an InvalidOperationException giving the editor, the band type and the three types in order, innermost first. If the owner sought is the chart item, both forms return it on the second step. A null starting item gives the same exception, with "none" as the searched path.

For names, take the base "Legend" in LegendCollectionUITypeEditor, with a first item named "Legend1" and a second item that is not the expected selection model. Today "Legend1" matches at once, then the check of "Legend2" reaches the second item and the cast fails. The new check fails at the same item, since Select is as lazy as Cast, and with the same exception type, so any handler for it still works; only the text is better. With only "Legend1" and "Legend2" present the answer remains "Legend3". A null element passes through the check untouched, just as Cast lets it through.

One detail of the messages matters. Some of these types are generic, such as the axis items wrapping SecondaryAxisX and SecondaryAxisY, and the short Name of a generic type drops its arguments. Two different axis items would then read alike. I therefore print the full type for items and owners, and keep the short name for the editor alone, where it is enough.

Tests should pin a match on the item itself, a match on a distant ancestor, and a missing owner whose message contains the editor name, the wanted type and the path. For names they should cover the usual numbering with and without gaps, plus a foreign item that yields an InvalidCastException naming its type. It still has to be checked that no derived editor catches a null reference failure from the owner search, though that seems unlikely.

@@ -2,9 +2,11 @@
  * Serves as the base for collection editors whose items wrap diagram items of type T. IsEditorItem
  * limits the shown items to those whose underlying item is a T. On first load, the item matching
  * the diagram's primary selection is preselected. Helpers find an owning item by walking parents
- * and build numbered names unique within the collection.
+ * and build numbered names unique within the collection. When they cannot, the exception names
+ * the editor and the types involved.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using DevExpress.Diagram.Core.Native;
@@ -36,25 +38,42 @@
         }
 
         /// <summary>
-        /// Returns the item itself when it is a TOwner; otherwise it recurses on its parent item.
+        /// Returns the item itself when it is a TOwner; otherwise its nearest ancestor that is one.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Neither the item nor any ancestor is a TOwner.</exception>
         protected TOwner GetOwnerByType<TOwner>(DevExpress.Diagram.Core.IDiagramItem diagramItem) where TOwner : DiagramItem {
-            TOwner result = diagramItem as TOwner;
-            if(result == null)
-                result = GetOwnerByType<TOwner>(diagramItem.ParentItem());
-            return result;
+            var searchedTypes = new List<Type>();
+            for(DevExpress.Diagram.Core.IDiagramItem item = diagramItem; item != null; item = item.ParentItem()) {
+                TOwner result = item as TOwner;
+                if(result != null)
+                    return result;
+                searchedTypes.Add(item.GetType());
+            }
+            throw new InvalidOperationException(string.Format(
+                "{0} found no owner of type {1}. Items searched, innermost first: {2}.",
+                GetType().Name, typeof(TOwner), searchedTypes.Count == 0 ? "none" : string.Join(" > ", searchedTypes)));
         }
 
         /// <summary>
         /// Tries baseName1, baseName2 and so on until no collection item has that Name; for
         /// example, with "Line1" and "Line2" present, "Line" yields "Line3".
         /// </summary>
+        /// <exception cref="InvalidCastException">A collection item does not wrap a diagram item.</exception>
         protected string GetDisplayPropertyName(string baseName) {
             int i = 0;
             string name = baseName + ++i;
-            while(controller.GetCollectionEditorItems().Cast<DevExpress.Diagram.Core.SelectionModel<DiagramItem>>().Any(x => x.GetPropertyValueEx((DiagramItem y) => y.Name) == name))
+            while(controller.GetCollectionEditorItems().Cast<object>().Select(x => ToSelectionModel(x)).Any(x => x.GetPropertyValueEx((DiagramItem y) => y.Name) == name))
                 name = baseName + ++i;
             return name;
         }
+
+        DevExpress.Diagram.Core.SelectionModel<DiagramItem> ToSelectionModel(object item) {
+            var model = item as DevExpress.Diagram.Core.SelectionModel<DiagramItem>;
+            if(model == null && item != null)
+                throw new InvalidCastException(string.Format(
+                    "{0} cannot build a unique name: collection item of type {1} is not a {2}.",
+                    GetType().Name, item.GetType(), typeof(DevExpress.Diagram.Core.SelectionModel<DiagramItem>)));
+            return model;
+        }
     }
 }
